The chat popup keeps every message it is given and every one added while it is open, so a long session grows the table without limit. Only the most recent messages should be kept, up to a limit that can be set per popup, with the option to keep everything.

Today `init` copies the caller's list into `m_ChatList`, and `AddNewChat` appends to it, reloads the table and scrolls to the last row. Nothing ever removes an entry. Every row the table serves comes from `m_ChatList`, so the popup holds and lays out the whole history for as long as it lives. The cap should be a field next to `m_maxChars`, and it should be public so it can be tuned in the inspector like the other public fields. A value of zero or less turns the cap off and keeps today's behaviour.

I trim in one small private helper and call it from both ways into the list: right after the copy in `init`, and right after the `Add` in `AddNewChat`. The helper removes the oldest entries from the front with `RemoveRange`, which keeps the newest messages in their order. I could instead only stop adding once the cap is reached, but that would hide new messages, which is the opposite of what a chat needs. Trimming in the display code that calls `init` would fix only one of the two entry points.

Because `init` copies the list, trimming inside the popup does not touch the caller's list, so whatever that code keeps for itself is unchanged. In `AddNewChat` the trim happens before `ReloadData` and before the scroll that uses `m_ChatList.Count - 1`, so the scroll still lands on the newest row. An empty list is left alone. With the cap disabled, nothing is removed.

Some examples with the default cap of 50. If `init` gets 120 messages, the table shows 120 rows today and only the last 50 afterwards. If the popup already holds 50 messages and `AddNewChat` adds one, there are 51 rows today. Afterwards there are 50, the oldest is gone, and the new one is last. A test should cover both of these cases, and also check that a cap of 0 keeps all 120 messages.

@@ -43,6 +43,10 @@
     /// The maximum number of characters in a message.
     /// </summary>
     private int m_maxChars = 30;
+    /// <summary>
+    /// The maximum number of messages kept in the popup; zero or less keeps all of them.
+    /// </summary>
+    public int m_maxMessages = 50;
 
     public override void Awake() {
         base.Awake();
@@ -102,6 +106,20 @@
     public void init(List<DummyChat> chatList) {
         // The list is copied, so later changes to the caller's list do not show here.
         this.m_ChatList = new List<DummyChat>(chatList);
+        TrimChatList();
+    }
+
+    /// <summary>
+    /// Drops the oldest messages until at most m_maxMessages are left.
+    /// </summary>
+    private void TrimChatList() {
+        if (m_maxMessages <= 0) {
+            return;
+        }
+        int extra = m_ChatList.Count - m_maxMessages;
+        if (extra > 0) {
+            m_ChatList.RemoveRange(0, extra);
+        }
     }
 
     /// <summary>
@@ -110,6 +128,7 @@
     /// <param name="dummyChat">Dummy chat.</param>
     public void AddNewChat(DummyChat dummyChat) {
         m_ChatList.Add(dummyChat);
+        TrimChatList();
 
         m_tableView.ReloadData();
         m_tableView.TableScrollToIndexPath(new ZalsaVia.View.FENRARIXTableIndexPath(1, (m_ChatList.Count - 1)));
